Callers of the two SetMsg helpers on the big message box can choose its title, note and callbacks, but not what its buttons say. The helpers return nothing, so a caller who wants "Leave" and "Stay" has to fetch the form separately just to rename them. Let a SetMsg call optionally supply wording for the OK button, the cancel button, or both. A button given no wording keeps the text it has. Every existing SetMsg call must keep compiling, reach the same version and behave as today. The debt-agreement box is out of scope.

Both SetMsg helpers do the same job: load the form with LoadForm, set the visible layers, pass the title and note to Set_TextMessage, and register one or two callbacks. Neither says anything about the buttons. The form can already relabel them, since Set_BtOKMsg writes Button_ok.Text and the cancel setter writes both Button_cancel.Text and Button_cancel2.Text. The static route simply never reaches those setters.

The helpers return void, so the caller never receives the msgbox they loaded. Someone who wants different wording has to call LoadForm again for the same id and hope to get the same form back, or skip the helper and repeat its layer and text setup. Both are awkward for something as ordinary as naming two choices, and a question whose note asks one thing while its buttons say another is easy to answer wrongly.

The obvious answer is two optional strings at the end of each helper. I reject it because of the overloads. The one-callback version takes four parameters today, the last optional, and the two-callback version takes exactly six. Two extra strings would raise the first to six as well, and the two would then compete for the same calls.

That competition does harm. Take SetMsg(title, note, okEvent, data, null, null), a legitimate way to say there is no cancel callback. Today only the two-callback version accepts six arguments. With optional strings on the first version, both would fit: the fifth null converts equally well to a string or a FUNC_ACT, but the sixth prefers string over object. The compiler would quietly pick the one-callback version. With a string as the sixth argument instead of null, caller data would even turn into a button label.

So I carry both texts in one small nested type, ButtonLabels, and give each helper a single optional parameter of that type. The one-callback version then tops out at five parameters, and a six-argument call still fits only the two-callback version, which now accepts up to seven. Three- and four-argument calls still fit only the first version. I put the reason in a comment beside the type, because splitting it back into strings would look like a harmless simplification.

A separately named helper would also avoid the clash, but it would need its own copy of the loading and layer setup, once for each callback shape. Returning the form from SetMsg would let callers use the setters directly, but it would push a null check onto each of them, because the helpers already allow for the load giving nothing usable. An optional parameter keeps that handling in one place.

Applying the texts belongs in an instance method, Set_BtLabels, next to the existing setters. It delegates to Set_BtOKMsg and Set_BtCancelMsg rather than touching the controls itself, so a cancel text still lands on both cancel buttons. That matters because the helpers show layers 0 and 1 and hide layer 2, and I do not want this code to depend on which cancel button sits on which layer.

Null means "leave alone" at two levels. A null ButtonLabels, which is what every existing call gets by default, returns at once and writes nothing. A null text inside the object skips only that button. An empty string is passed on as given: it is an explicit value, and swallowing it would hide a mistake in the caller's text lookup.

For a concrete case, suppose a caller passes the title "Leave raid", the note "Progress is lost" and a callback. Under the present lines the title and note are written and no button text is touched, whatever the caller would prefer. With new ButtonLabels("Leave", "Stay") as the fifth argument, Button_ok.Text becomes "Leave" and both cancel buttons become "Stay". With new ButtonLabels("Leave", null), only the OK button changes. With the argument omitted, the outcome is the one the present lines give.

One point still has to be checked: whether LoadForm can hand back a form that is already open. If it can, wording from an earlier call would remain on the buttons when a later call supplies none, because null means no write. That matches the wording of the request, which is that such a button keeps the text it has. Restoring the layout's text would mean recording it when the form is built, and I would only add that if reuse turns out to happen.

Existing callers need no change. UserNotify calls DebtAgreeMsg with three arguments and elsewhere loads a MsgBox_Big_Dlg itself, and neither touches SetMsg. The callbacks, and the data objects registered with them, keep their order in both helpers; the labels are applied last, inside the same check that the form was loaded. Which object each callback finally receives is a separate question that I leave alone.

A test should pin the labels first: both texts given, only one given, and none given, for each helper, checking both cancel buttons every time. It should also pin overload choice, with a six-argument call whose last two arguments are null and one whose sixth argument is a string, confirming that the two-callback version runs and no button text changes. Those two calls are what a later rework of the parameters is most likely to break without any compiler error.

@@ -12,6 +12,24 @@
 {
 	public delegate void FUNC_ACT(object obj);
 
+	/// <summary>
+	/// Texts for the OK and cancel buttons, given to SetMsg. A text left null is not applied, so
+	/// that button keeps the one it already has.
+	/// </summary>
+	// One type for both texts keeps the SetMsg overloads apart: two optional strings would give
+	// the one-callback version six parameters, and a call ending in null, null would bind to it.
+	public class ButtonLabels
+	{
+		public readonly string	ok;
+		public readonly string	cancel;
+
+		public ButtonLabels(string ok, string cancel)
+		{
+			this.ok		= ok;
+			this.cancel	= cancel;
+		}
+	}
+
 	UnityForms.Label	Label_title;
 	UnityForms.Button	Button_ok;
 	UnityForms.Button	Button_cancel;
@@ -94,6 +112,29 @@
 		Button_cancel2.Text = strMsg;
 	}
 
+	/// <summary>
+	/// Puts the given texts on the buttons. Null labels, or a null text inside them, change
+	/// nothing, so a caller can rename one button and leave the other alone.
+	/// </summary>
+	public void Set_BtLabels(ButtonLabels labels)
+	{
+		if (labels == null)
+		{
+			return;
+		}
+
+		if (labels.ok != null)
+		{
+			Set_BtOKMsg(labels.ok);
+		}
+
+		// Goes to both cancel buttons, whichever layer is on show.
+		if (labels.cancel != null)
+		{
+			Set_BtCancelMsg(labels.cancel);
+		}
+	}
+
 
 	public void Set_BtOKMsg(string strMsg)
 	{
@@ -123,7 +164,16 @@
 	}
 
 
-	public static void	SetMsg(string strTitle, string strMsg, FUNC_ACT okEvent, object obj = null)
+	/// <summary>
+	/// Shows the box with an OK callback only. A cancel text in labels is still applied.
+	/// </summary>
+	/// <param name="strTitle">Text for the title.</param>
+	/// <param name="strMsg">Text for the note.</param>
+	/// <param name="okEvent">Runs on OK before the form closes; may be null.</param>
+	/// <param name="obj">Data registered with okEvent.</param>
+	/// <param name="labels">Button texts; leave out to keep the ones the form has.</param>
+	public static void	SetMsg(string strTitle, string strMsg, FUNC_ACT okEvent, object obj = null,
+		ButtonLabels labels = null)
 	{
 		MsgBox_Big_Dlg msgbox =NrTSingleton<UnityForms.FormsManager>.Instance.LoadForm(G_ID.MSGBOX_BIG_MOBILE) as MsgBox_Big_Dlg;
 
@@ -136,10 +186,22 @@
 			msgbox.SetShowLayer(2, false);
 			msgbox.Set_TextMessage(strTitle, strMsg);
 			msgbox.Set_BtnOkEvent(okEvent, obj);
-		}
-	}
-
-	public static void	SetMsg(string strTitle, string strMsg, FUNC_ACT okEvent, object OKobj, FUNC_ACT CancelEvent, object Cancelobj)
+			msgbox.Set_BtLabels(labels);
+		}
+	}
+
+	/// <summary>
+	/// Shows the box with an OK and a cancel callback. See objData for which data they receive.
+	/// </summary>
+	/// <param name="strTitle">Text for the title.</param>
+	/// <param name="strMsg">Text for the note.</param>
+	/// <param name="okEvent">Runs on OK before the form closes; may be null.</param>
+	/// <param name="OKobj">Data registered with okEvent.</param>
+	/// <param name="CancelEvent">Runs on cancel before the form closes; may be null.</param>
+	/// <param name="Cancelobj">Data registered with CancelEvent.</param>
+	/// <param name="labels">Button texts; leave out to keep the ones the form has.</param>
+	public static void	SetMsg(string strTitle, string strMsg, FUNC_ACT okEvent, object OKobj, FUNC_ACT CancelEvent, object Cancelobj,
+		ButtonLabels labels = null)
 	{
 		MsgBox_Big_Dlg msgbox = NrTSingleton<UnityForms.FormsManager>.Instance.LoadForm(G_ID.MSGBOX_BIG_MOBILE) as MsgBox_Big_Dlg;
 
@@ -151,6 +213,7 @@
 			msgbox.Set_TextMessage(strTitle, strMsg);
 			msgbox.Set_BtnOkEvent(okEvent, OKobj);
 			msgbox.Set_BtnCancelEvent(CancelEvent, Cancelobj);
+			msgbox.Set_BtLabels(labels);
 		}
 	}
 
